A single stored value that a read-only cell cannot convert currently makes the display conversion throw. This happens for date, time, float and set text that does not parse, for a set column whose bit list holds something other than numbers, and for an enum code that has no matching display text. One bad record should not break the view that shows it. In all these cases the cell should show the stored text unchanged. Floats stored in exponent form, such as 1.5E-05, should be formatted as numbers. Values that display correctly today must look the same.

The converters for read-only cells fetch a field's text from a record and turn it into something presentable. Missing or empty text returns early in the date, time, float and set converters, so an unset field is already harmless. The trouble starts right after that check, where each of the four hands the text to a throwing Parse method. Any non-empty text outside what that method accepts becomes an exception instead of a cell.

The date converter calls DateTime.Parse with the current culture, and its own comment admits that invalid text raises a FormatException. The text "31/12/2016" on an en-US device is a simple example. The culture reads the first number as a month, 31 is no month, and the call throws. The same record on an en-GB device displays normally, so whether the view works depends on the phone's regional setting as well as on the data.

The time converter has the same shape with TimeSpan.Parse. Text such as "noon" raises a FormatException, and "12:75" raises an OverflowException because the minutes are out of range. Catching only FormatException would therefore miss half of the problem. TimeSpan.TryParse reports both situations as false, which is one reason I prefer the Try methods to try/catch blocks. They also avoid the cost of raising an exception for every bad row while a list is being scrolled.

The float converter calls decimal.Parse with the invariant culture and no explicit style. The default style is NumberStyles.Number, which excludes exponents. So "1.5E-05", a perfectly ordinary way to write a small floating point value, throws a FormatException today. That is not really bad data, and showing it raw would be a weak answer. I want it parsed and then formatted with the field's format string like any other number. Text like "n/a" is different, because no number is in there to format.

For the enum converter the failure is an index and not a parse. The code finds the position of the text in Values and then indexes the split DisplayValues with it. A negative index is handled just before, but nothing checks the upper end. With Values "O,C,P" and DisplayValues "Open,Closed", the text "P" gives index 2 against an array of two entries, and the cell throws an IndexOutOfRangeException. "O" and "C" work, so the definition can look healthy until the first record with "P" arrives.

The set converter can fail in two places. The mask itself goes through Int32.Parse, so "Red" fails on format and "4294967296" fails on range. Inside the loop, every entry of Values goes through Int32.Parse too, so a definition like "0,x,2" throws for every record with a non-empty mask, whatever the mask holds. The loop is already bounded by the shorter of the two lists, so the enum's length problem does not exist here.

What should the cell show instead? I could return null, return the same localized text as for an empty field, or return the stored text. The first two make a bad value look like a missing one, and that hides exactly what someone would need to see in order to correct the record. The stored text is honest, needs no new translation, and is already a string, which is what a label's text wants. I apply that one rule to all five converters and state it in the comment at the top of the file.

The callers support that choice. The grid's data context invokes some of these converters directly and casts the result to string, so an exception there surfaces outside any binding, and a fallback of another type would break the cast. Labels elsewhere in the program use several of the same classes, so they gain the same behaviour without any change of their own. When the conversion runs through a binding, the exception probably propagates into layout and takes the page with it, though that depends on the Xamarin.Forms version.

For the enum I considered sending a code without display text to the NullPickerValue branch, since codes absent from Values already go there. I decide against it. A code that is listed in Values is a legitimate, known value, and only its caption is missing. Showing "P" tells the user something true, while the null caption would claim nothing was chosen. Codes that are not in Values keep the NullPickerValue text, because that branch stays as it is.

For a broken bit number in a set definition, the tempting alternative is to skip that entry and carry on. With "0,x,2", "Red,Green,Blue" and text 5, that would give "Red, Blue", which seems friendlier. But with a mask of 2 it would give an empty string, quietly dropping whatever the broken entry was meant to name. Returning the mask text for the whole cell avoids a partial list that looks complete, and it follows the same rule as the other cases. A bad entry beyond the shorter list is still never reached, so it still has no effect.

Values that work now have to keep their output. TryParse with the current culture and DateTimeStyles.None accepts the same dates as the present Parse call, and the Int32 and TimeSpan counterparts match in the same way. For floats I pass NumberStyles.Number combined with AllowExponent, which only widens what is accepted. "1234.5" still becomes the decimal 1234.5 and is still written with the same format string and current culture. A mask of 5 with Values "0,1,2" and "Red,Green,Blue" still gives "Red, Blue".

Some limits remain deliberately. An exponent too large for a decimal, such as "1E+40", makes TryParse return false, so it appears as stored. The set mask stays an Int32 and the bit test keeps its greater-than-zero comparison, so bit 31 is still not listed for a negative mask. That is a separate question about the width of sets, and changing it here would alter results for masks that convert without error today. A date that the current culture can read with day and month swapped also stays as it is, because nothing in the text reveals the mistake.

The float converter writes a log line with the raw and formatted text. I keep it for conversions that succeed and return before it in the fallback, since there is no formatted text to report. Its comment says it logs on every conversion, which would no longer be true, so the wording has to follow. The comment about DateTime.Parse throwing needs replacing for the same reason.

A test should feed each converter a record with one named field and compare the returned string. Useful pairs are "31/12/2016" under en-US coming back unchanged, "12:75" for the time converter, "n/a" and "1.5E-05" for the float converter, "P" with the short display list, and "Red" plus the "0,x,2" definition for sets. Next to these belong the valid cases, "C" giving "Closed" and 5 giving "Red, Blue", so that the fallback never swallows a value that converts. The date and time cases need the current culture fixed, otherwise the outcome varies with the machine.

@@ -5,7 +5,9 @@
  * image or label. Read-only views bind to a Record property of their binding context and pass the
  * column's field name as the converter parameter. Each nested converter looks up that named field
  * value in the record and turns its text into an image, opacity, color or display string, and
- * every ConvertBack throws.
+ * every ConvertBack throws. The date, time, float, enum and set converters return the stored text
+ * unchanged when they cannot convert it, so that one bad value does not break the view that
+ * shows the record.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +148,15 @@
                 var text = fv?.Value;
                 if (string.IsNullOrEmpty(text)) return null;
 
-                // Text that is not a valid date for the current culture makes DateTime.Parse throw
-                // a FormatException.
-                return DateTime.Parse(text, System.Globalization.CultureInfo.CurrentCulture).ToString(format);
+                DateTime dateTime;
+                // Text that is not a valid date for the current culture is shown as it is stored.
+                // For example, "31/12/2016" stays unchanged in en-US, which reads 31 as the month.
+                if (!DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dateTime))
+                {
+                    return text;
+                }
+
+                return dateTime.ToString(format);
             }
 
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -177,9 +185,17 @@
                 var text = fv?.Value;
                 if (string.IsNullOrEmpty(text)) return null;
 
+                TimeSpan timeSpan;
+                // Text that is not a time, such as "noon", or that has a part out of range, such as
+                // "12:75", is shown as it is stored.
+                if (!TimeSpan.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, out timeSpan))
+                {
+                    return text;
+                }
+
                 // "g" drops padding on the hours and omits zero days, so one hour, two minutes and
                 // three seconds shows as 1:02:03 in en-US.
-                return TimeSpan.Parse(text, System.Globalization.CultureInfo.CurrentCulture).ToString("g");
+                return timeSpan.ToString("g");
             }
 
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -257,8 +273,20 @@
                 var text = fv?.Value;
                 if (string.IsNullOrEmpty(text)) return null;
 
-                var s = decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture).ToString(fieldDef.GetFormatString(), System.Globalization.CultureInfo.CurrentCulture);
-                // Logs both the raw and the formatted text on every conversion.
+                // Number covers signs, thousands separators and the decimal point. AllowExponent
+                // adds the scientific form, so "1.5E-05" is formatted as a number too.
+                var styles = System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+
+                decimal number;
+                // Text that is not a number, or is too large for a decimal, is shown as it is
+                // stored.
+                if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return text;
+                }
+
+                var s = number.ToString(fieldDef.GetFormatString(), System.Globalization.CultureInfo.CurrentCulture);
+                // Logs both the raw and the formatted text on every successful conversion.
                 Log.WriteLine($"TextToFloatTextFormatted:{text}->{s}");
                 return (s);
             }
@@ -303,7 +331,16 @@
                 var index = fieldDef.Values.Split(',').ToList().IndexOf(text);
                 if (index < 0) return Localization.GetText("NullPickerValue");
 
-                return fieldDef.DisplayValues.Split(',')[index];
+                // DisplayValues can be shorter than Values. With Values "O,C,P" and DisplayValues
+                // "Open,Closed", the text P finds index 2, which has no display text. P is still a
+                // known code, so the cell shows the code itself and not the NullPickerValue text.
+                var displayValues = fieldDef.DisplayValues.Split(',');
+                if (index >= displayValues.Length)
+                {
+                    return text;
+                }
+
+                return displayValues[index];
             }
 
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -373,17 +410,34 @@
                 var text = fv?.Value;
                 if (string.IsNullOrEmpty(text)) return null;
 
-                var v = Int32.Parse(text);
+                int mask;
+                // Text that is not a whole number, or does not fit an Int32, cannot be used as a
+                // bit mask and is shown as it is stored.
+                if (!Int32.TryParse(text, out mask))
+                {
+                    return text;
+                }
+
                 var valueList = new List<string>();
 
                 // Only as many entries as the shorter of the two lists are checked.
                 for (int i = 0; i < Math.Min(values.Length, displayValues.Length); i++)
                 {
-                    // The shift binds tighter than &, so this tests bit values[i] of v. With
+                    int bit;
+                    // An entry of Values that is not a number names no bit. Skipping it could hide
+                    // a bit that is set, so the cell shows the stored mask and not a partial list.
+                    if (!Int32.TryParse(values[i], out bit))
+                    {
+                        return text;
+                    }
+
+                    // The shift binds tighter than &, so this tests one bit of the mask. With
                     // Values "0,1,2", DisplayValues "Red,Green,Blue" and text 5 (binary 101), bits
                     // 0 and 2 match, giving "Red, Blue".
-                    if ((1 << Int32.Parse(values[i]) & v) > 0)
+                    if ((1 << bit & mask) > 0)
+                    {
                         valueList.Add(displayValues[i]);
+                    }
                 }
 
                 // A mask with no matching bits gives an empty string, not null.
